A drag with DragWindow only ends reliably when the window itself receives the mouse-up. If another window takes the mouse capture mid-drag, or the button is already up by the time dragging starts, the image stays on screen, trails the pointer with nothing held down, and the target is not told that the item was let go. Such a drag should end like a normal release: the target gets WasLetGo and the window closes. The target must hear this only once per drag, even if its own handling causes another end event on the window.

The window has two ways to end a drag today, DragWindow_MouseUp and OnLeave. Both clear _dragging, release Capture, call WasLetGo on the target, null the target and close. Everything therefore depends on one of those two events reaching this window. OnMouseMove tests only _dragging before it follows the pointer, so if neither event arrives, the window keeps following indefinitely.

There are two ordinary ways to miss the release. The first is losing the mouse capture. StartDragging sets Capture to true so that move and up events keep coming, but Windows can hand the capture to another window at any time, for example when a dialog or a task switch interrupts the drag. After that the button can go up over some other window and this one never hears of it. The second is a late start: if the button is already up when StartDragging runs, there is no release left to receive. OnLeave does not help in either case, because it concerns focus, and Windows Forms suppresses the Leave event for forms in favour of Deactivate.

An example shows the second case. Say the window is at (80,80), the last mouse position is (100,100), and a move arrives at (110,95) with no button held. Under the present code _dragging is still true, so the window shifts by the mouse delta to (90,75) and the target receives (110,95) as its position. The next move does the same, until the user happens to click on the image. With the new check the same move ends the drag: the target keeps the last position it was given, WasLetGo is called, and the window closes.

For that check I use e.Button in OnMouseMove. A move with MouseButtons.None while _dragging is true can only mean that the release was missed, since a drag is defined by a held button. I deliberately do not pass on the position of that move. The real release happened earlier, at a place this window does not know, so the last reported position is the better guess. The base call still follows, so ordinary MouseMove subscribers get their event.

For lost capture I override OnMouseCaptureChanged and end the drag when _dragging is set and Capture is false. Reading Capture matters because the notification alone does not say who holds the mouse now, and only a real loss should count. I considered OnDeactivate instead, but activation is a poorer signal: a caller could show the window and then give focus back to its own form, which would end a healthy drag. Capture is what the drag truly depends on, so that is what I watch.

Releasing the capture from our own code raises the same notification, synchronously, inside the assignment. With the end sequence spread over two handlers, a third copy would be easy to get wrong, so all the paths go through one private method, EndDragging. It copies the target to a local, clears _dragWindowTarget and _dragging, and only then sets Capture to false. When the notification comes back in the middle of that, _dragging is already false and nothing happens twice.

The same ordering closes a smaller hole. At present the target field is nulled after WasLetGo returns. If the target shows a message box or otherwise pumps messages inside that call, a second mouse-up on the window would find the field still set and call WasLetGo again. With the field cleared first, the nested path finds no target and merely closes the window. The final Close in the outer call is then harmless on a form that is already closed.

I keep EndDragging free of an early return for the case where no drag is running. A mouse-up on the window before any StartDragging closes it today, and it should go on doing so. The capture handler carries the condition itself, and it also skips a window that is being disposed: destroying the handle can give up the capture, and calling back into the target and into Close at that point would be wrong.

I do not test the button inside StartDragging, although that is where a late start could first be noticed. Closing the form there would break a caller that starts the drag and shows the window afterwards, because showing a disposed form throws. Waiting for the first move avoids this, and that move probably comes at once when the window appears under the pointer. It still has to be checked that no caller takes the capture back for itself after starting a drag, since that now counts as letting go.

WasLetGo keeps its signature and still receives the window before it closes, so implementers of IDragWindowTarget need no change. Tests should pin down a normal release, a capture taken by another control, and a move with MouseButtons.None, each giving exactly one WasLetGo and a closed window. One more should use a target that triggers a second mouse-up from within WasLetGo and expect a single call. The last should confirm that a move with the button held still updates Position and leaves the window open.

@@ -2,8 +2,10 @@
  * A borderless window, kept off the taskbar, that follows the mouse while an image is dragged and
  * reports each screen position to an IDragWindowTarget. StartDragging captures the mouse and
  * records where the drag starts. OnMouseMove then shifts the window by each mouse delta and passes
- * the new position on. Releasing the button or leaving the window ends the drag, calls WasLetGo on
- * the target and closes the window. OnPaint stretches the image to fill the window.
+ * the new position on. The drag ends when the button is released, when the window is left, when
+ * the mouse capture is lost, or when a move arrives with no button held. Each of these calls
+ * WasLetGo on the target, once per drag, and closes the window. OnPaint stretches the image to
+ * fill the window.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private System.ComponentModel.Container components = null;
         private Image _image;
         private IDragWindowTarget _dragWindowTarget;
+        /// <summary>
+        /// True from StartDragging until the drag ends, whichever way it ends. It is cleared before
+        /// the capture is released, so that OnMouseCaptureChanged can tell a loss from a release.
+        /// </summary>
         private bool _dragging = false;
         /// <summary>
         /// Screen mouse position from the previous step; each move shifts the window by the
@@ -82,7 +88,8 @@
             _dragWindowTarget = dragWindowTarget;
             _dragging = true;
             // Capturing the mouse keeps move and up events coming to this window even when the
-            // pointer moves outside it.
+            // pointer moves outside it. If another window takes the capture away, the drag ends in
+            // OnMouseCaptureChanged.
             Capture = true;
             _lastMouse = Control.MousePosition;
 
@@ -126,6 +133,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (_dragging && e.Button == MouseButtons.None)
+            {
+                // The button went up without this window being told, for example before
+                // StartDragging took the capture. The target keeps the last position it was given.
+                EndDragging();
+            }
+
             if (_dragging)
             {
 
@@ -154,27 +168,41 @@
 
         private void DragWindow_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDragging();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button may be released over another window, so the drag can
+            // no longer be followed to its end. A window being disposed is closing already.
+            if (_dragging && !Capture && !Disposing)
+            {
+                EndDragging();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            EndDragging();
+        }
+
+        /// <summary>
+        /// Ends the drag, tells the target that the window was let go and closes the window.
+        /// </summary>
+        private void EndDragging()
+        {
+            // The fields are cleared before any call that can lead back here: releasing the capture
+            // raises OnMouseCaptureChanged at once, and WasLetGo runs code of the target. This way
+            // WasLetGo is not called a second time.
+            IDragWindowTarget dragWindowTarget = _dragWindowTarget;
+            _dragWindowTarget = null;
             _dragging = false;
             Capture = false;
-            if (_dragWindowTarget != null)
-            {
-                _dragWindowTarget.WasLetGo(this);
-            }
-            // Clearing the target means that if the other end path runs later (OnLeave after
-            // MouseUp), WasLetGo is not called a second time.
-            _dragWindowTarget = null;
-            Close();
-        }
-
-        protected override void OnLeave(EventArgs e)
-        {
-            _dragging = false;
-            Capture = false;
-            if (_dragWindowTarget != null)
-            {
-                _dragWindowTarget.WasLetGo(this);
-            }
-            _dragWindowTarget = null;
+            if (dragWindowTarget != null)
+            {
+                dragWindowTarget.WasLetGo(this);
+            }
             Close();
         }
     }
